A piecewise linear variable keeps its breakpoints, slopes and anchor point but can only pass them on to the modeler. Nothing can ask what value the function takes at a given argument, or what its slope is there. Anyone checking a solution or debugging a model has to rebuild the conventions by hand: num points with num + 1 slopes, equal points meaning a step, and the anchor (a, fa). The variable should be able to report both. At a step it should give the value on the left. Breakpoints, slopes or an anchor that are NaN or infinite should be rejected instead of silently accepted.

Today the class is a container with an install step. SetPWL copies num breakpoints and num + 1 slopes into _point and _slope. It appends the two trailing slots -1 and 1 and keeps a and fa. MakeClone and InstallVar then strip those two slots again and hand the rest to PiecewiseLinear or AddPWL. The function the variable stands for is never computed here. There is also no way to ask for its value at some x, or for the slope of the piece that contains x.

Any such calculation done elsewhere has to know several conventions. The array lengths are num and num + 1. The last two slots of _point are not breakpoints. Two equal neighbouring points mean the slope between them is the height of a step rather than a gradient. The whole curve is shifted so that it passes through (a, fa). These details sit in this class, so the evaluation should sit here too.

There is also a quiet hole in the validation. The ordering check is _point[i - 1] > _point[i], and any ordered comparison with NaN is false. A NaN breakpoint therefore passes as if it were in order. Infinite breakpoints or slopes are not rejected either. Once values are computed from these numbers, a single NaN or infinity makes every result meaningless. For example, an infinite first point multiplied by a zero slope gives NaN. So SetPWL should demand finite breakpoints, finite slopes and a finite anchor. This changes what callers see only for data that could never describe a usable function.

I want each query to stay cheap. So SetPWL fills a new array _value, one entry per breakpoint, as it accepts the data. Entry 0 starts at zero. When two neighbouring points differ, the next entry adds the slope of that piece times the gap. When they are equal, it adds the slope itself as a step height. Three or more equal points simply stack several steps. With this layout, the first of two equal breakpoints holds the value on the left of the step and the second holds the value on the right.

The anchor comes next. Once the relative values exist, I evaluate the relative curve at a. I then add fa minus that result to every entry, and from then on the curve passes through (a, fa). The shift is computed after _a and _fa are assigned. That matters because the case with no breakpoints is handled directly from them.

A lookup finds the first breakpoint that is not below x. I use a small hand-written binary search over the first _point.Length - 2 entries. Array.BinarySearch on the whole array would see the trailing -1 and 1. With duplicate points it would also return any of the equal indices, not the first. Call the index k. If k is below num, then x lies in the piece that ends at breakpoint k: either x is at or below the first point, or the point before k lies strictly below x. The value is _value[k] + _slope[k] * (x - _point[k]). If k equals num, x lies beyond the last breakpoint. The value is then _value[num - 1] + _slope[num] * (x - _point[num - 1]), and that entry already includes any step at the last point.

This lookup gives the left-of-step convention for free. If x equals a repeated breakpoint, k lands on the first of the equal points, and its entry is the value before the step. The slope query returns _slope[k] with the same k. Because the point before k is strictly below x, that slope is always a real gradient and never a step height. Below the first breakpoint it returns slope 0, and beyond the last it returns slope num.

When num is 0 there are no breakpoints and a single slope. The function is the affine fa + slope[0] * (x - a). The search returns 0 on an empty range, so the shared routine checks for num equal to 0 first and returns that expression. The anchoring pass then computes a shift of zero, which is harmless.

Take points {0, 2}, slopes {1, 2, 0}, a = 0 and fa = 5. Today the variable accepts this and can say nothing about it. Under the new code, the relative values are 0 and 4. The relative value at a = 0 is 0, so the shift is 5 and the stored values become 5 and 9. Asking at -1 gives 5 + 1 * (-1) = 4. At 1 the search lands on index 1 and gives 9 + 2 * (1 - 2) = 7. At 3 it lands past the end and gives 9. For a step, take points {1, 1}, slopes {0, 3, 0}, a = 0 and fa = 0. The stored values are 0 and 3. At exactly 1 the result is 0, and at 1.5 it is 3.

A few edge cases need care. A variable built with the (lb, ub, type, name) constructor never runs SetPWL. A failed SetPWL has just cleared its fields, because the clearing block now resets _value as well. In both cases a query should fail clearly, not with a NullReferenceException. So both new queries first check _value and throw an ILOG.Concert.Exception saying the function is not defined.

The finiteness checks run inside the copy loop before the ordering check, so a NaN point now gets the finite-number message. The last slope, a and fa are checked right after the loop. SelvatoModeler probably passes through whatever the user supplied, so only NaN or infinite input now fails early. Every finite call behaves as before. MakeClone, InstallVar and the trailing slots stay untouched, and the existing messages and exceptions are unchanged.

Tests should cover several things. Check the affine case with num 0. Check the two examples above, including the value at the anchor, which must equal fa exactly. Check a value exactly at a step point and the value just to its right, and three equal points stacking two steps. Check the slope on each side of a breakpoint. Check that a query on a variable that was never defined throws. Check that NaN or infinite entries in points, slopes, a or fa are rejected at construction.

@@ -11,6 +11,9 @@
 		private double    _a;
 		private double    _fa;
 		private string    _conName;
+		// value reached at each breakpoint; of two equal breakpoints the first holds the value
+		// on the left of the step and the second the value on its right
+		private double[]  _value;
 
 		// the modeling gcIndex of the piecewise variable
 		internal SelvatoIndex _gcIndex;
@@ -39,6 +42,7 @@
 			_a = Double.NaN;
 			_fa = Double.NaN;
 			_conName = null;
+			_value = null;
 			// Needs num points and num + 1 slopes, starting at the given offsets.
 			if (startPoints + num > point.Length) {
 				throw new IndexOutOfRangeException(Convert.ToString(startPoints + num));
@@ -53,6 +57,10 @@
 			for (int i = 0; i < _point.Length - 2; ++i) {
 				_point[i] = point[i + startPoints];
 				_slope[i] = slope[i + startSlopes];
+				if (!IsFiniteNumber(_point[i]) || !IsFiniteNumber(_slope[i])) {
+					throw new ILOG.Concert.Exception(
+						"Points and slopes in piecewiseLinear must be finite");
+				}
 				// Equal neighbouring points are accepted; only a decrease is rejected.
 				if (i >= 1 && _point[i - 1] > _point[i]) {
 					throw new ILOG.Concert.Exception(
@@ -60,12 +68,45 @@
 				}
 			}
 			_slope[num] = slope[startSlopes + num];
+			if (!IsFiniteNumber(_slope[num]) || !IsFiniteNumber(a) || !IsFiniteNumber(fa)) {
+				throw new ILOG.Concert.Exception(
+					"Slopes and anchor in piecewiseLinear must be finite");
+			}
 			_point[num] = - 1;
 			_point[num + 1] = 1;
 			_base = expr;
 			_a = a;
 			_fa = fa;
 			_conName = conName;
+			// Values at the breakpoints, first relative to the leftmost one; between two equal
+			// points the slope is the height of the step.
+			_value = new double[num];
+			for (int i = 1; i < num; ++i) {
+				if (_point[i - 1] == _point[i]) {
+					_value[i] = _value[i - 1] + _slope[i];
+				} else {
+					_value[i] = _value[i - 1] + _slope[i] * (_point[i] - _point[i - 1]);
+				}
+			}
+			// Shift so that the function passes through (a, fa).
+			double shift = fa - ComputeValueAt(a);
+			for (int i = 0; i < num; ++i) {
+				_value[i] += shift;
+			}
+		}
+
+		// Value of the piecewise linear function at x; at a step the value on the left of the
+		// step is returned.
+		public virtual double GetValueAt(double x) {
+			CheckDefined();
+			return ComputeValueAt(x);
+		}
+
+		// Slope of the piece that contains x, taken from the left at a breakpoint; never the
+		// height of a step.
+		public virtual double GetSlopeAt(double x) {
+			CheckDefined();
+			return _slope[LowerPointIndex(x)];
 		}
 
 		public override ICopyable MakeClone(CloneManager copy) {
@@ -113,5 +154,44 @@
 		public override object Accept(CpxExprVisitor v) {
 			return v.VisitNumVar(this);
 		}
+
+		private void CheckDefined() {
+			if (_value == null) {
+				throw new ILOG.Concert.Exception(
+					"piecewiseLinear function is not defined");
+			}
+		}
+
+		private double ComputeValueAt(double x) {
+			int num = _point.Length - 2;
+			if (num == 0) {
+				return _fa + _slope[0] * (x - _a);
+			}
+			int k = LowerPointIndex(x);
+			if (k == num) {
+				return _value[num - 1] + _slope[num] * (x - _point[num - 1]);
+			}
+			return _value[k] + _slope[k] * (x - _point[k]);
+		}
+
+		// index of the first breakpoint not below x, or the number of breakpoints if none;
+		// the two trailing slots of _point are not searched
+		private int LowerPointIndex(double x) {
+			int lo = 0;
+			int hi = _point.Length - 2;
+			while (lo < hi) {
+				int mid = lo + (hi - lo) / 2;
+				if (_point[mid] < x) {
+					lo = mid + 1;
+				} else {
+					hi = mid;
+				}
+			}
+			return lo;
+		}
+
+		private static bool IsFiniteNumber(double v) {
+			return !Double.IsNaN(v) && !Double.IsInfinity(v);
+		}
 	}
 }
